Natural expansions can come out as stubs and can run over one another. A walk that is boxed in by water or its own tiles gives up even when there is free land at its other end, and the result is kept however short it is. Nothing stops two expansions from sharing tiles.

Every expansion should have at least the minimum number of steps and share no tile with another. If the map lacks room, returning fewer than three, or none, is fine, and running out of tiles must not throw. A path need not begin at its start tile.

GenerateExpansions makes expansionsCount passes, and each pass picks a start tile, asks GetPath for a random number of steps and adds whatever comes back. Random.Range(expansionLengthMin, expansionLengthMax) asks for 7 to 14 steps, but nothing compares the returned path with that request. The minimum is therefore only a lower bound on what is asked for. A walk that ends after one step still becomes a NaturalExpansion.

Short walks come from the way GetPath handles a dead end. When GetNextNeighbour returns null, the else branch aims targetPoint away from one of the first five neighbours and tries again, until breakpoint has counted down from 50. The water test and the _path test do not depend on the target, though. Only the distance test does, and it can reject a tile only at 100 units or more. For tiles closer together than that, a boxed-in walk fails on every remaining attempt.

The same branch has a second weakness. Random.Range(0, 5) indexes the neighbour list with a fixed bound, whereas the first target uses the real Count. A tile with fewer than five neighbours could therefore throw on exactly the path that is meant to rescue the walk. Since re-aiming does not help anyway, I prefer to remove it rather than correct its bound.

Overlap has a simple cause. GetNextNeighbour skips water and tiles in _path, and _path is the list of the current walk only. The shared remainingTiles copy loses just the start tiles, so it prevents a repeated start and nothing more. A second walk can cross or follow the first one freely. NaturalExpansion probably applies its boost to every tile it holds, so a shared tile would probably be boosted twice, but that still has to be checked.

For dead ends I continue from the other end of the path. The start tile often has free land on the side that the walk did not take, and a path that grows from both ends is still one connected path. I reverse the result list, make its last tile the current one, and aim the target straight ahead from the tile before it. The walk then goes on as if it had arrived at the start tile from its own body, which keeps the tendency to hold a direction.

A full backtracking search would find a long enough path more reliably. It would also need an undo step and a limit on the search, and it would produce paths that fold tightly into small areas. Raising the attempt count is no use, because repeated attempts at a dead end give the same null. Turning round once costs a single flag and recovers the most obvious lost space.

The turn is needed at most once. When the second end is stuck as well, the first end is still stuck, because tiles only ever join the path during a walk and none are released. At that point the loop can stop at once. Every pass takes a step, turns or stops, so a request for 14 steps needs at most 15 passes and the breakpoint counter has no purpose any more. A path that holds only the start tile has no other end, so it stops without turning.

This reasoning needs null to mean exactly that no free land neighbour exists. With dist starting at 100f it can also mean that every free tile is too far from the target, so I start dist at float.MaxValue. I also test water, occupied tiles and the path before I measure the distance, which leaves the distance comparison to choose among free tiles only. The handling of ind and prevind inside that comparison stays as it is, so the random bend works by the same rule.

For overlap I keep a HashSet of the tiles in accepted expansions and pass it to both GetStartTile and GetNextNeighbour. Removing accepted tiles from remainingTiles instead looks tempting, but that list also loses start tiles whose walk was dropped, and those are still good land for a later path. The two collections answer different questions: which starts are left to try, and which land is taken. A dropped walk therefore never marks its tiles as occupied.

The minimum is checked after the walk. A path of n steps holds n + 1 tiles, so I compare path.Count - 1 with expansionLengthMin. A short path is skipped and the loop picks another start, which is why the loop now runs on newExpansions.Count instead of a fixed number of passes. It still ends, because every call to GetStartTile either takes a tile out of the list or returns null. On a map with very little connected land this can mean one short walk per land tile, which is acceptable for map generation.

Trying more starts makes it common to use up the whole list, and GetStartTile does not survive that today. It checks for an empty list only after drawing a water tile. If the last tile is land, it is returned, and the next call draws index 0 from an empty list and throws ArgumentOutOfRangeException. I move the Count check into the loop condition, so an exhausted list and a list that is empty from the beginning both give null. The ref on the parameter goes too, since the method never reassigns the list.

Take a strip of nine land tiles T1 to T9 with water on all sides, a start at T4, a request for 7 steps, and a first step to T3. Today the walk reaches T1 after 3 steps, spends the other 47 attempts on null and returns 4 tiles. With the change, the list turns into T1, T2, T3, T4 and the walk goes on through T5, T6, T7 and T8. That gives 7 steps and 8 tiles, so the path is kept. Now take a list of just two adjacent land tiles, A and B, surrounded by water. Today the first two passes give A, B and B, A, which share both tiles, and the third pass throws. With the change, both walks end after 1 step and are dropped, and the result is an empty list.

ExpansionManager calls GenerateExpansions(_tiles) and receives the list, and that signature does not change. It can now receive fewer than three expansions more often, so it is worth checking that it does not index the result by a fixed count. The first tile of a path is no longer always the start tile, which probably does not matter to NaturalExpansion but should be confirmed. A fixed random seed will also give different expansions than before.

Tests should run over many seeds, because the walk is random. On a large land map they should assert that there are three expansions, that no tile occurs twice across all paths, that each path has 8 to 15 tiles, and that consecutive tiles are neighbours, which also covers the reversal. The nine-tile strip should always give exactly one expansion when the walk starts at T4. An empty list, an all-water list and the two-tile case should each return an empty list without throwing, and the list passed in should be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds up to three natural expansions on random land tiles. Each is a winding land path that
- * tends to keep heading the same way.
+ * tends to keep heading the same way. No two expansions share a tile. A walk that ends below the
+ * minimum length is dropped and another start tile is tried, so a map with little connected land
+ * can get fewer than three expansions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,25 +24,38 @@
 	{
 		List<NaturalExpansion> newExpansions = new List<NaturalExpansion>();
 
-		// Tried start tiles are removed from this shared copy, so no two expansions start on the
-		// same tile and the caller's list stays unchanged.
+		// Tried start tiles are removed from this shared copy, so each one is tried only once and
+		// the caller's list stays unchanged.
 		List<MapTile> remainingTiles = new List<MapTile>(_tiles);
 
-		for(int e=0;e<expansionsCount;e++)
+		// Tiles of the expansions kept so far. Later walks avoid them just like water. Tiles of
+		// dropped walks are not in here, because they are still free land.
+		HashSet<MapTile> occupiedTiles = new HashSet<MapTile>();
+
+		while (newExpansions.Count < expansionsCount)
 		{
-			MapTile startTile = GetStartTile(ref remainingTiles);
+			MapTile startTile = GetStartTile(remainingTiles, occupiedTiles);
 			if (startTile == null)
 				break;
 
 			// Integer Random.Range excludes the maximum, so each path asks for 7 to 14 steps.
-			List<MapTile> path = GetPath(startTile, Random.Range(expansionLengthMin, expansionLengthMax));
+			int steps = Random.Range(expansionLengthMin, expansionLengthMax);
+			List<MapTile> path = GetPath(startTile, steps, occupiedTiles);
+
+			// The start tile is not a step, so a path of n steps holds n + 1 tiles.
+			if (path.Count - 1 < expansionLengthMin)
+				continue;
+
+			occupiedTiles.UnionWith(path);
 			newExpansions.Add(new NaturalExpansion(path, expansionBoost));
 		}
 
 		return newExpansions;
 	}
 
-	private List<MapTile> GetPath(MapTile _current, int length)
+	// Walks up to length steps over free land. The tiles come back in path order, but the tile the
+	// walk started on can be anywhere in the list, because the path may grow from both ends.
+	private List<MapTile> GetPath(MapTile _current, int length, HashSet<MapTile> _occupied)
 	{
 		List<MapTile> result = new List<MapTile>();
 
@@ -51,14 +66,13 @@
 
 		result.Add(_current);
 
-		// Caps the attempts at 50, so a walk boxed in by water or its own tiles still ends,
+		// Every pass takes a step, turns back once or stops, so a boxed in walk still ends,
 		// possibly shorter than requested.
-		int breakpoint = 50;
-		while (length > 0 && breakpoint > 0)
+		bool turnedBack = false;
+		while (length > 0)
 		{
 			var neighbours = _current.GetNeighbours();
-			var nextNeighbour = GetNextNeighbour(_current, neighbours, ref targetPoint, result);
-			breakpoint--;
+			var nextNeighbour = GetNextNeighbour(neighbours, targetPoint, result, _occupied);
             if (nextNeighbour != null)
 			{
 				targetPoint = nextNeighbour.Position + (nextNeighbour.Position - _current.Position);
@@ -66,26 +80,38 @@
 				result.Add(_current);
 				length--;
 			}
+			else if (!turnedBack && result.Count > 1)
+			{
+				// This end is boxed in. Reversing the list puts the start tile last, and the walk
+				// goes on from there, heading away from the tiles it already has.
+				turnedBack = true;
+				result.Reverse();
+				_current = result[result.Count - 1];
+				targetPoint = _current.Position + (_current.Position - result[result.Count - 2].Position);
+			}
 			else
 			{
-				// When the walk is stuck, a new target is aimed away from one of the first five
-				// neighbours.
-				targetPoint = _current.Position + _current.Position - _current.GetNeighbours()[Random.Range(0, 5)].Position;
+				// Neither end has a free neighbour left.
+				break;
 			}
 		}
 		return result;
 	}
 
-	private MapTile GetNextNeighbour(MapTile _current, List<MapTile> _nb, ref Vector3 _targetPoint, List<MapTile> _path)
+	// Returns null only when every neighbour is water, occupied or already part of the path.
+	private MapTile GetNextNeighbour(List<MapTile> _nb, Vector3 _targetPoint, List<MapTile> _path, HashSet<MapTile> _occupied)
 	{
 		MapTile result = null;
 
 		int ind = -1, prevind = -1;
-		float dist = 100f;
+		float dist = float.MaxValue;
 		for (int i = 0; i < _nb.Count; i++)
 		{
+			if (_nb[i].IsWater() || _occupied.Contains(_nb[i]) || _path.Contains(_nb[i]))
+				continue;
+
 			float _currentDist = (_targetPoint - _nb[i].Position).magnitude;
-			if (_currentDist < dist && !_nb[i].IsWater() && !_path.Contains(_nb[i]))
+			if (_currentDist < dist)
 			{
 				prevind = ind;
 				ind = i;
@@ -108,23 +134,21 @@
 		return result;
 	}
 
-	private MapTile GetStartTile(ref List<MapTile> _remainingTiles)
+	// Takes random tiles out of the list until one is free land. Returns null when the list is
+	// empty or runs out.
+	private MapTile GetStartTile(List<MapTile> _remainingTiles, HashSet<MapTile> _occupied)
 	{
-		MapTile tile = null;
-
-		while (true)
+		while (_remainingTiles.Count > 0)
 		{
 			int index = Random.Range(0, _remainingTiles.Count);
-			tile = _remainingTiles[index];
+			MapTile tile = _remainingTiles[index];
 			_remainingTiles.RemoveAt(index);
 
-			if (!tile.IsWater())
+			if (!tile.IsWater() && !_occupied.Contains(tile))
 			{
-				break;
+				return tile;
 			}
-            if (_remainingTiles.Count == 0)
-                return null;
 		}
-		return tile;
+		return null;
 	}
 }
